A message box opened from a gamepad cannot move focus between its buttons. The keyboard can switch buttons with Left and Right, but the pad can only back out with B. A Yes/No or Accept/Cancel box opens with the second button focused, so a pad player can never reach Yes or Accept.

The pad that opened the box should move focus left and right with its D-pad or left thumbstick, the way the keyboard arrows do. A slight stick tilt should not count. Holding a direction should repeat at a steady pace instead of flickering every frame.

Today a message box takes input through three callbacks registered in RegisterCallbacks: the gamepad update event, the B button release event and the key release event. Keyboard users get Left and Right in OnKeyReleased, which toggle focus between the two buttons or walk an index in the general case. Escape gives the negative answer. On a pad, OnBGamePadButtonReleased gives the same negative answer, but OnGamePadUpdate has an empty body. Nothing a pad player does changes which button has focus.

That matters because Activate focuses buttons[1] whenever there is more than one button, so No or Cancel. Take a Yes/No box opened with a pad. No is focused, D-pad Left does nothing, and B also answers No. The player has no way to reach Yes. The screen underneath was disabled by ShowDialog, so it probably cannot help either, and I doubt the Button class reacts to the D-pad on its own. The gap is real and it belongs to this class.

The class already has leftovers that suggest this was intended. There is a constant timePressingGamePadButtonToRepeat of 0.5 seconds, a timePressingGamePadButton field, and two protected properties over them. The field's comment says this class never changes it. I will give them their obvious job: measuring how long a pad direction has been held, so holding Left or Right repeats the focus move every half second instead of every frame.

The first step is to stop duplicating the navigation logic. The whole "if (next || previous)" block in OnKeyReleased becomes a private MoveFocus(bool next) method placed in the methods region next to EndDialog. OnKeyReleased then calls MoveFocus(true) for Right and MoveFocus(false) for Left. The body moves over unchanged apart from one less indentation level, with previous defined as !next. For the keyboard nothing changes: a two-button box still toggles, a box with neither button focused still sends Left to the second button and Right to the first, and the general branch still wraps. Escape never sets next or previous, so EndDialog is still the only thing that happens for it.

Next comes reading the pad. GamePadEventArgs clearly carries playerIndex, because the B handler compares it. I am not confident what else it carries, so OnGamePadUpdate queries the state itself with GamePad.GetState, casting args.playerIndex to PlayerIndex. Microsoft.Xna.Framework.Input is already imported, so no new using is needed. The handler begins with the same player check as the B handler, so only the pad that opened the box counts. Left is D-pad Left pressed or the left stick's X below minus a dead zone. Right is the mirror image. The dead zone is a new private constant of 0.5. If both or neither are held, the direction is 0; otherwise it is 1 for right and -1 for left. The result is stored in a field rather than acted on at once.

The move itself happens in Update. The event handler gets no frame time, and Update already receives elapsedInSecs and is the natural place for timed behaviour. A second field, lastGamePadDirection, remembers which direction Update acted on last. When the box is active and the direction is non-zero but differs from last time, the press is new or reversed: the timer resets and the focus moves at once. When the same direction is still held, the timer accumulates, and once it reaches timePressingGamePadButtonToRepeat the focus moves and the timer resets. When the direction is 0 or the box is inactive, the timer resets. In every case lastGamePadDirection takes the current direction. Update's doc comment claims the box has no timed behaviour of its own, which will no longer be true, so I am rewriting it.

I considered moving focus straight from OnGamePadUpdate on each state change, with no timing. That would need its own previous-state tracking, would give no repeat when held, and would leave the constant and field as dead weight. I also considered reading GamePad.GetState directly in Update. But Update would need its own check that inputType refers to a pad, while the event already arrives with a player index and the B handler's check shows how to filter it. Splitting "what is held" from "when to act" across the two methods keeps each simple.

Stale state is the main risk. Between dialogs, gamePadDirection could keep a value from the last frame the box was open. So Activate clears the direction, the last direction and the timer just before RegisterCallbacks, and Deactivate clears them after UnregisterCallbacks. After a reopen, the first Update therefore starts from 0. The guard on active in Update also covers any Update call that arrives while the box is closed.

One edge case I am accepting: if the player is already holding the D-pad sideways when the box opens, the first pad update records that direction and the next Update treats it as a fresh press. Focus then moves once. That only changes which button is highlighted, never the answer, so it does not justify a wait-for-release flag.

Single-button boxes are unaffected, because MoveFocus does nothing when buttons.Length is 1, exactly as the keyboard path behaves now. A pad Ok box therefore behaves as before. The B handler is untouched, so B still gives No or Cancel and still does nothing for Ok.

Here is one frame sequence. A Yes/No box is opened by pad one, and No has focus. Today, pressing D-pad Left leaves No focused indefinitely. With the change, OnGamePadUpdate stores -1. On the next Update the last direction is 0, so the timer goes to 0 and MoveFocus(false) runs. buttons[1].Focus is true, so No loses focus and Yes gains it. If the player keeps holding Left at roughly 0.0167 seconds per frame, the timer passes 0.5 after about thirty frames, focus toggles back to No, and the timer restarts. Releasing sets the direction to 0 and resets the timer.

Here is a second case. The left stick rests at an X of -0.3. Today nothing happens, and with the change nothing happens either, because -0.3 is not below -0.5. At -0.8 it counts as Left and behaves like the D-pad case. Holding D-pad Right while the stick is pushed left makes both flags true, so the direction is 0 and nothing moves.

Timing has an ordering subtlety. If the input manager raises its update event after the screen's Update in a frame, a press is acted on one frame late. That is harmless. The repeat interval is measured in Update's own elapsed time, so it stays close to half a second either way.

Subclasses see one behavioural change. TimePressingGamePadButton used to be theirs alone, and now this class writes to it every Update, so a subclass that stored its own timing there would be overwritten. Nothing else reads it, so I am noting this in the field's comment rather than adding a separate timer. The file header's description of input also gets a mention of pad navigation.

For tests, with a fake input manager I would pin down these cases. A fresh D-pad Left in a Yes/No box moves focus from No to Yes in one Update. Holding keeps focus still until the accumulated time reaches 0.5, then toggles it. A stick at 0.3 does nothing. Events from another player index are ignored. An Ok box keeps its single button focused. Keyboard Left, Right and Escape give the same results as before.

@@ -2,8 +2,9 @@
  * A modal dialog control that sits over its owning screen. The constructor sizes a button array
  * from the button kind and creates a text label, LoadResources fills that array with Ok, Yes/No or
  * Accept/Cancel buttons, and ShowDialog disables the owner's controls and activates the box. Input
- * arrives through InputManager events registered on activation: Left and Right keys move focus
- * between buttons, and Escape or the gamepad B button pick the negative answer where one exists.
+ * arrives through InputManager events registered on activation: Left and Right keys, and the D-pad
+ * or left thumbstick of the pad that opened the box, move focus between buttons (a held pad
+ * direction repeats), and Escape or the gamepad B button pick the negative answer where one exists.
  * Every path that closes the box records an exit message and goes through EndDialog, which
  * re-enables the screen, deactivates the box and raises ExitMessageBoxEvent. LoadResources must
  * run before ShowDialog, since Activate, Render and Update dereference the button entries it
@@ -29,9 +30,16 @@
     {
         #region constants
         /// <summary>
-        /// Read by subclasses through TimePressingUpOrDownButtonToRepeat.
+        /// How long a pad direction has to be held before the focus moves again. Subclasses read
+        /// it through TimePressingUpOrDownButtonToRepeat.
         /// </summary>
         private const float timePressingGamePadButtonToRepeat = 0.5f;
+
+        /// <summary>
+        /// How far the left thumbstick has to be pushed sideways before it counts as a Left or
+        /// Right press, so a resting or slightly tilted stick does not move the focus.
+        /// </summary>
+        private const float thumbStickDeadZone = 0.5f;
         #endregion // constants
 
         #region members
@@ -53,9 +61,22 @@
         private TextLabel label;
 
         /// <summary>
-        /// This class never changes it; subclasses reach it through TimePressingGamePadButton.
+        /// Time the current pad direction has been held since the focus last moved. Update resets
+        /// and advances it every frame; subclasses reach it through TimePressingGamePadButton.
         /// </summary>
         private float timePressingGamePadButton;
+
+        /// <summary>
+        /// Horizontal direction held on the pad as last read by OnGamePadUpdate: -1 for left, 1
+        /// for right, 0 for none. Update turns it into focus moves.
+        /// </summary>
+        private int gamePadDirection;
+
+        /// <summary>
+        /// Direction Update saw on the previous frame, so a fresh press moves the focus at once
+        /// while a held one waits for the repeat time.
+        /// </summary>
+        private int lastGamePadDirection;
         #endregion // members
         
         /// <summary>
@@ -334,6 +355,86 @@
 
             if (ExitMessageBoxEvent != null)
                 ExitMessageBoxEvent(this, mbargs);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next (right) or previous (left) button. Shared by the keyboard
+        /// arrows and the pad's D-pad and thumbstick.
+        /// </summary>
+        private void MoveFocus(bool next)
+        {
+            bool previous = !next;
+
+            // With a single button there is nothing to move focus to, so both directions are
+            // ignored.
+            if (buttons.Length > 1)
+            {
+                // With two buttons, Left and Right both mean "the other one", so the focus
+                // simply toggles. If neither has focus, Left picks the second button and Right
+                // the first.
+                if (buttons.Length == 2)
+                {
+                    // We have only 2 buttons: we don't need to access them using an index
+                    // in fact we cannot do that, since we are using if/else to set the focus
+                    if (buttons[0].Focus)
+                    {
+                        buttons[0].LoseFocus();
+                        buttons[1].GainFocus();
+                    }
+                    else if (buttons[1].Focus)
+                    {
+                        buttons[1].LoseFocus();
+                        buttons[0].GainFocus();
+                    }
+                    else
+                    {
+                        if (previous)
+                            buttons[1].GainFocus();
+                        else
+                            buttons[0].GainFocus();
+                    }
+                }
+                else
+                {
+                    // We have more than 2 buttons: 
+                    // Look for the focused one and change it accordingly...
+                    int focusedIndex = -1, loop;
+                    // Stops at the first focused button. focusedIndex stays -1 when none has
+                    // focus.
+                    for (loop = 0; (loop < buttons.Length) && (focusedIndex < 0); ++loop)
+                    {
+                        if (buttons[loop].Focus)
+                        {
+                            focusedIndex = loop;
+                            break;
+                        }
+                    }
+
+                    int newFocusedIndex;
+                    if (next)
+                    {
+                        // Wraps around the end: with 3 buttons and index 2 focused, (2 + 1) %
+                        // 3 gives 0. When nothing is focused, (-1 + 1) gives 0, the first
+                        // button.
+                        newFocusedIndex = (focusedIndex + 1) % buttons.Length;
+                    }
+                    else
+                    {
+                        // Wraps to the last button: with 3 buttons, going left from index 0
+                        // (or from no focus) gives index 2.
+                        if (focusedIndex <= 0)
+                            newFocusedIndex = buttons.Length - 1;
+                        else
+                            newFocusedIndex = focusedIndex - 1;
+                    }
+
+                    // When no button had focus there is nothing to take focus from, so only
+                    // the new button gains it.
+                    if (focusedIndex != -1)
+                        buttons[focusedIndex].LoseFocus();
+                    buttons[newFocusedIndex].GainFocus();
+                }
+            }
         }
 
         #endregion // methods
@@ -445,6 +546,12 @@
             else
                 buttons[0].GainFocus();
 
+            // Start with no pad direction held, so nothing left over from a previous showing moves
+            // the focus.
+            gamePadDirection = 0;
+            lastGamePadDirection = 0;
+            timePressingGamePadButton = 0.0f;
+
             // Registered last, so no key or B event can reach the box before a button has focus.
             RegisterCallbacks();
 
@@ -460,6 +567,10 @@
             // the current dispatch finish, because a C# event invokes a snapshot of its delegate
             // list.
             UnregisterCallbacks();
+
+            gamePadDirection = 0;
+            lastGamePadDirection = 0;
+            timePressingGamePadButton = 0.0f;
             
             label.Deactivate();
             foreach (Button button in buttons)
@@ -489,11 +600,36 @@
         }
 
         /// <summary>
-        /// Only forwards the frame time to the label and buttons; the box has no timed behaviour of
-        /// its own.
+        /// Turns the pad direction stored by OnGamePadUpdate into focus moves: a fresh press moves
+        /// at once, and a held one moves again each time it has been held for the repeat time.
+        /// Then forwards the frame time to the label and buttons.
         /// </summary>
         public override void Update(float elapsedInSecs)
         {
+            if (active && gamePadDirection != 0)
+            {
+                if (gamePadDirection != lastGamePadDirection)
+                {
+                    // A fresh press (or a reversal) moves the focus straight away
+                    timePressingGamePadButton = 0.0f;
+                    MoveFocus(gamePadDirection > 0);
+                }
+                else
+                {
+                    timePressingGamePadButton += elapsedInSecs;
+                    if (timePressingGamePadButton >= timePressingGamePadButtonToRepeat)
+                    {
+                        timePressingGamePadButton = 0.0f;
+                        MoveFocus(gamePadDirection > 0);
+                    }
+                }
+            }
+            else
+            {
+                timePressingGamePadButton = 0.0f;
+            }
+            lastGamePadDirection = gamePadDirection;
+
             label.Update(elapsedInSecs);
             foreach (Button button in buttons)
             {
@@ -581,8 +717,27 @@
             EndDialog();
         }
 
+        /// <summary>
+        /// Reads the sideways part of the D-pad and left thumbstick of the pad that opened the box
+        /// and stores it; Update turns the held direction into focus moves. Holding both ways at
+        /// once counts as no direction.
+        /// </summary>
         public void OnGamePadUpdate(object sender, GamePadEventArgs args)
         {
+            if ((int)inputType != (int)args.playerIndex)
+                return;
+
+            GamePadState state = GamePad.GetState((PlayerIndex)args.playerIndex);
+
+            bool left = (state.DPad.Left == ButtonState.Pressed) || (state.ThumbSticks.Left.X < -thumbStickDeadZone);
+            bool right = (state.DPad.Right == ButtonState.Pressed) || (state.ThumbSticks.Left.X > thumbStickDeadZone);
+
+            if (left == right)
+                gamePadDirection = 0;
+            else if (right)
+                gamePadDirection = 1;
+            else
+                gamePadDirection = -1;
         }
 
         /// <summary>
@@ -663,79 +818,10 @@
             }
 
             // Try chaning the focus of buttons
-            if (next || previous)
-            {
-                // With a single button there is nothing to move focus to, so both arrows are
-                // ignored.
-                if (buttons.Length > 1)
-                {
-                    // With two buttons, Left and Right both mean "the other one", so the focus
-                    // simply toggles. If neither has focus, Left picks the second button and Right
-                    // the first.
-                    if (buttons.Length == 2)
-                    {
-                        // We have only 2 buttons: we don't need to access them using an index
-                        // in fact we cannot do that, since we are using if/else to set the focus
-                        if (buttons[0].Focus)
-                        {
-                            buttons[0].LoseFocus();
-                            buttons[1].GainFocus();
-                        }
-                        else if (buttons[1].Focus)
-                        {
-                            buttons[1].LoseFocus();
-                            buttons[0].GainFocus();
-                        }
-                        else
-                        {
-                            if (previous)
-                                buttons[1].GainFocus();
-                            else
-                                buttons[0].GainFocus();
-                        }
-                    }
-                    else
-                    {
-                        // We have more than 2 buttons: 
-                        // Look for the focused one and change it accordingly...
-                        int focusedIndex = -1, loop;
-                        // Stops at the first focused button. focusedIndex stays -1 when none has
-                        // focus.
-                        for (loop = 0; (loop < buttons.Length) && (focusedIndex < 0); ++loop)
-                        {
-                            if (buttons[loop].Focus)
-                            {
-                                focusedIndex = loop;
-                                break;
-                            }
-                        }
-
-                        int newFocusedIndex;
-                        if (next)
-                        {
-                            // Wraps around the end: with 3 buttons and index 2 focused, (2 + 1) %
-                            // 3 gives 0. When nothing is focused, (-1 + 1) gives 0, the first
-                            // button.
-                            newFocusedIndex = (focusedIndex + 1) % buttons.Length;
-                        }
-                        else
-                        {
-                            // Wraps to the last button: with 3 buttons, going left from index 0
-                            // (or from no focus) gives index 2.
-                            if (focusedIndex <= 0)
-                                newFocusedIndex = buttons.Length - 1;
-                            else
-                                newFocusedIndex = focusedIndex - 1;
-                        }
-
-                        // When no button had focus there is nothing to take focus from, so only
-                        // the new button gains it.
-                        if (focusedIndex != -1)
-                            buttons[focusedIndex].LoseFocus();
-                        buttons[newFocusedIndex].GainFocus();
-                    }
-                }
-            }
+            if (next)
+                MoveFocus(true);
+            else if (previous)
+                MoveFocus(false);
         }
 
         #endregion // event handlers
